When a rule migration throws partway through, the run's log just stops, with nothing to say that it failed or why. The log should end with the failure and its full details, while the caller still receives the same exception as today.

The migration body in `Execute` sits in a `try` that has only a `finally`. The success path sets `MigrationLogFile` and returns the result, while an exception skips both and goes straight to the cleanup. As its comment says, that cleanup makes sure the lines already written are flushed, but nothing records the exception itself. A run that dies therefore leaves a log that looks merely short, although the log is the natural place to look afterwards.

I want a `catch` between the two that records the exception and then uses a bare `throw;`, so the type and the object reaching the caller stay as they are. Returning a failed result instead would change what callers see, and wrapping the exception would break anyone who tests its type. I format the whole exception rather than its `Message`, because a failure that ends the run is where the inner exceptions and the stack trace matter most.

Suppose `Run` throws an `XmlException` with the message "Root element is missing." Today the log ends at whatever line came before it. With the change one more entry follows, containing "Migration failed: System.Xml.XmlException: Root element is missing." and then the stack trace. A run that succeeds never enters the `catch`, so its log stays the same. If the migrator also raises its own error event before throwing, the message probably appears twice, which I accept.

The delicate case is a failure of the log itself, for instance a full disk. Writing the failure could then throw a second `IOException` from inside the `catch` and hide the first one, so the writing goes in a small helper, `LogFailure`, that swallows `IOException` only. Disposing the writer in the `finally` can still throw on its own, as it can now, and I leave that alone. A test should feed in a source that makes the migration throw, then check that the same exception type comes out and that the log holds the failure text. `WorkflowCommunicationFactory` only constructs the operation without arguments, so it is unaffected.

@@ -114,6 +114,12 @@
                     this.resultData.MigrationLogFile = this.logPath.Name;
                     return WcfOperationResult.Create(resultData);
                 }
+                catch (Exception ex)
+                {
+                    // Recorded while the writer is still open. The caller gets the same exception.
+                    this.LogFailure(ex);
+                    throw;
+                }
                 finally
                 {
                     // Runs even when `Run` or `Save` throws, so the lines already written are
@@ -177,6 +183,20 @@
             this.LogMessage(message);
         }
 
+        private void LogFailure(Exception failure)
+        {
+            try
+            {
+                // The whole exception is written, so inner exceptions and the stack trace are kept.
+                this.LogMessage(string.Format("Migration failed: {0}", failure));
+            }
+            catch (IOException)
+            {
+                // The log itself may be what failed. The original exception matters more to the
+                // caller than this one, so it must not be replaced.
+            }
+        }
+
         private void LogMessage(string message)
         {
             // A null, empty or whitespace-only message writes a bare blank line with no timestamp.
